The junction placement command can only start at the last pointer position. Giving it any parameters at all makes it report a fault, so someone typing commands or running a script cannot say where the junction should go and has to move the pointer there first. Let the command also take two whole numbers, X then Y, and start placement with the junction at that position. If either value is not a whole number, it should report a fault and leave the mode and the pending objects alone. The form without parameters, and every other parameter count, should behave as now.

Execute decides purely on anal.Parameters.Count. Zero goes to PlaceJunction, and everything else lands in the default branch and returns COMMAND_IS_FAULT. PlaceJunction takes its position from window.GetOldPoint(), so the only position the command can ever use is wherever the pointer last was. That is fine for a menu click or a key press, but it makes the command awkward from typed input, where an exact position is the very thing one would want to state. The Junction constructor already takes X and Y as separate arguments, so what is missing is just a route from the parameters to those two arguments.

I add a branch for a count of exactly two. One parameter has no sensible reading as a position, and three or more would force me to invent meanings for the extra values, so those stay in the default branch and keep failing. The order is X then Y, matching the constructor call. The remaining constructor arguments, string.Empty and 0, are passed just as the pointer form passes them, so the two forms differ only in position.

The values need parsing, and I want that strict and independent of the machine's regional settings, because a script that works on one desktop should work on another. int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture accepts digits with an optional sign and refuses decimals, thousands separators and surrounding blanks. I choose int because it widens implicitly if the constructor's coordinates turn out to be long. I have not confirmed the element type of Parameters; it is probably string. Walking the collection with foreach and calling ToString on each element keeps the parsing independent of that. The numbers go to the constructor as they are, with no unit conversion, so they are in whatever units Junction itself uses.

The order of work matters for bad input. SetCommandMode changes state that outlives the call, so both values have to be parsed before it runs. Otherwise a typo in the second number would report a fault and still leave the user in CREATE_JUNCTION mode with nothing to place. With the parse first, a fault from this form leaves the mode, TempDataManager and the view untouched, which is also how a fault from the default branch behaves.

Both forms finish identically: add the junction to TempDataManager, refresh the view, return SUCCESS. I move that tail into one private helper that takes the finished Junction. I considered having PlaceJunction compute a point and pass everything on to the coordinate form, but that would move the GetOldPoint call ahead of the mode switch, and I would rather not find out whether switching modes influences it. So each form sets the mode itself, and the pointer form still reads the position afterwards. PlaceJunction keeps its public signature, and the command factory, which registers this class under 40092 through its parameterless constructor, needs nothing new.

Some concrete cases. With no parameters and a last pointer position of 300, 200, the pending junction is at 300, 200 both today and afterwards. With the parameters 100 and -50, today's result is COMMAND_IS_FAULT and no junction; afterwards the mode becomes CREATE_JUNCTION, a junction at 100, -50 is added and the result is SUCCESS. With 100 and abc, or 100 and 10.5, the result is COMMAND_IS_FAULT before and after. The first pair is the one difference a caller would notice.

Two limits are worth knowing. The coordinate form starts placement just as the pointer form does, so the junction is a pending object in TempDataManager and not yet a committed one; a later pointer move probably still drags it along, which should be checked in the running editor. Also, ExecuteAtUnitConsideration goes on forwarding only the zero-parameter call, as the header comment says. I expect callers to fall back to Execute for the rest, but that needs confirming. The same header comment claims that any parameter makes Execute fail, so it has to be corrected.

Tests should pin the two-number case including a negative value, and check that X and Y are not swapped. They should also check that a bad first or second value returns the fault with the mode and the temporary objects unchanged, that counts of one and three still fail, and that the zero-parameter form still uses the pointer position.

@@ -1,9 +1,11 @@
 /*
  * Starts junction placement. With no parameters, Execute switches the detail mode to
  * CREATE_JUNCTION, adds a Junction at the last pointer position to TempDataManager and refreshes
- * the view; any parameter makes it fail. ExecuteAtUnitConsideration forwards only the
+ * the view. Two whole-number parameters, X then Y, put the Junction at that position instead; any
+ * other parameters make it fail. ExecuteAtUnitConsideration forwards only the
  * zero-parameter call to the Junction command entry.
  */
+using System.Globalization;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.DetailCommand;
 using Renrano.Command.Schematic.Operation;
@@ -31,6 +33,8 @@
                 return OperationResult.COMMAND_IS_FAULT;
             case 0:
                 return PlaceJunction(window, mgr);
+            case 2:
+                return PlaceJunctionAtParameters(window, anal, mgr);
         }
     }
 
@@ -60,10 +64,39 @@
         // The mode is set before the junction is added, and TempDataManager is not cleared first,
         // so objects already held there stay alongside the new junction.
         mgr0.SetCommandMode(DetailCmdExecuteType.CREATE_JUNCTION);
+        PointL location = window.GetOldPoint();
+        return ShowJunction(window, new Junction(location.X, location.Y, string.Empty, 0));
+    }
+
+    /// <summary>
+    /// Starts placement at the position given by exactly two parameters, X then Y. Fails when
+    /// either one is not a whole number.
+    /// </summary>
+    private static OperationResult PlaceJunctionAtParameters(IDataCore window, CommandAnalyzer anal,
+        DetailCommandModeManager mgr)
+    {
+        // Both values are read before the mode is set, so a bad one leaves the current mode alone.
+        int[] location = new int[2];
+        int index = 0;
+        foreach (var parameter in anal.Parameters)
         {
-            PointL location = window.GetOldPoint();
-            window.TempDataManager.Objects.Add(new Junction(location.X, location.Y, string.Empty, 0));
+            if (!int.TryParse(parameter.ToString(), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out location[index]))
+            {
+                return OperationResult.COMMAND_IS_FAULT;
+            }
+            index++;
         }
+        mgr.SetCommandMode(DetailCmdExecuteType.CREATE_JUNCTION);
+        return ShowJunction(window, new Junction(location[0], location[1], string.Empty, 0));
+    }
+
+    /// <summary>
+    /// Adds the junction to TempDataManager and refreshes the view.
+    /// </summary>
+    private static OperationResult ShowJunction(IDataCore window, Junction junction)
+    {
+        window.TempDataManager.Objects.Add(junction);
         ViewRefreshCommand.GetInstance().Execute(window);
         return OperationResult.SUCCESS;
     }
